The stream header class spells out the same low-level buffer bookkeeping several times. Prepare and Unprepare each repeat the same four assignments that point the native header at the pinned source and destination buffers. The constructor allocates and pins each buffer with its own pair of near-identical lines. ConvertData copies out both the converted output and the unconsumed source tail with hand-rolled allocate-and-copy pairs.

The goal is one place for each of these steps, so that prepare and unprepare cannot drift apart. Conversion results, leftover bytes and error behaviour must stay exactly as they are.

The class ties one native ACM stream header to two pinned managed buffers. The constructor allocates `srcData` and `dstData`, pins each with `GCHandle.Alloc(..., GCHandleType.Pinned)`, then calls `Prepare`. `Prepare` fills in `cbStruct` and `fdwStatus`, points `header.srcData` and `header.dstData` at the pinned addresses, and sets `cbSrcLength` and `cbDstLength` to the full buffer lengths. `Unprepare` then repeats those same four assignments before calling `acmStreamUnprepareHeader`.

The repetition in `Unprepare` is deliberate. Its comment says ACM expects unprepare with the same buffers and lengths as prepare, and `ConvertData` shortens `cbSrcLength` to the number of bytes actually offered. The two blocks must therefore always produce identical values. Right now that holds only because someone typed the same four lines twice. If a later change touches one copy, for example a different destination length or an offset into the buffer, the other copy silently stops matching and unprepare starts failing or misbehaving. That pairing is the real weakness. The other repeats are the same problem on a smaller scale.

I want a single private method that points the header at the full pinned buffers, called from both `Prepare` and `Unprepare`. Its doc comment carries the invariant: prepare and unprepare must agree. The comment inside `Unprepare` then only needs to say why the call is there at all, which is that `ConvertData` shortened `cbSrcLength`. I keep the `cbStruct` and `fdwStatus` assignments in `Prepare`. They are prepare-only and do not belong in the shared step. `Unprepare` has to leave `fdwStatus` untouched, because ACM uses it to know the header is prepared.

I also considered folding the whole body of `Prepare` and `Unprepare` into one method that takes the native call as a parameter. The code suggests this, since both are a lock, a block of field setup, then a `ThrowIfError` with a name. But the native functions differ, the error names differ, and `Prepare` has extra fields. A delegate-based helper would obscure more than it saves. The duplicated part is the buffer wiring, so that is what I pull out.

The constructor has a similar pair for each buffer: allocate a `byte[]` of the requested size, then pin it into the matching handle. I'll make that a small static helper. It takes the size and returns the array, handing the pinned handle back through an `out` parameter. Passing a field such as `srcHandle` as an `out` argument is fine in C#, so the constructor reads as two lines, one per buffer. The ordering the doc comment promises still holds: both buffers are allocated and pinned before `Prepare`. `Dispose` keeps freeing the two handles itself in its `finally`. There is nothing to share there beyond two calls, and the try/finally shape is what guarantees the pins are released if unprepare throws.

In `ConvertData`, the output is copied with `new byte[header.cbDstLengthUsed]` followed by `Buffer.BlockCopy(dstData, 0, ret, 0, ret.Length)`. The leftover is copied with `new byte[header.cbSrcLength - header.cbSrcLengthUsed]` followed by `Buffer.BlockCopy(srcData, (int)header.cbSrcLengthUsed, unusedSrcData, 0, unusedSrcData.Length)`. Both mean "copy this range of a reused buffer into a fresh array". A static copy helper that takes a source array, a `uint` offset and a `uint` count fits the header's own `uint` fields. It does the `(int)` cast on the offset in one place, inside the helper, instead of at the leftover copy's call site.

The existing comments explain why these copies exist: `dstData` is reused on the next call, and the tail is a partial block left by BLOCKALIGN. Both comments stay where they are, directly above the calls that now use the helper.

I need the helper to behave exactly like the inline code in odd cases too. The array is still created with `new byte[count]` from a `uint`, and the copy length is still the array's `Length`. So a zero count still gives an empty array, and `BlockCopy` with zero length is a no-op. If `cbSrcLengthUsed` ever exceeded `cbSrcLength`, the unsigned subtraction would wrap in the caller before the helper sees it. The array allocation would then fail the same way it does today. The `Debug.Assert(dataSize >= header.cbSrcLengthUsed)` stays between the two copies, untouched. The order of effects also stays the same: output copied, assert checked, tail stored in `unusedSrcData`, `succ` incremented, output returned. Exceptions from `acmStreamConvert` still go through the existing catch that bumps `fail` and rethrows.

Here is the example from the comment. Suppose 1000 source bytes are offered and the driver reports 640 used. Today the tail becomes `new byte[1000 - 640]`, a 360-byte array, filled from `srcData` starting at offset 640. With the helper, the call is the copy of `srcData` from offset 640 with count 360. It produces the same 360 bytes from the same place.

A second example is an output with `cbDstLengthUsed` of 0, as when the driver buffers everything. Today `ret` is a zero-length array and `BlockCopy` copies nothing. With the helper, copying 0 bytes from offset 0 of `dstData` gives the same empty array.

Nothing a caller sees changes. `ACMConvertStream` still constructs the header with source and destination sizes and calls `ConvertData(previousUnusedData, data, flags)`. It reads `GetUnusedSrcData()` afterwards and calls `Dispose`. Those signatures, the public static `succ` and `fail` counters, and the exception messages all stay as they are. The new helpers are private or private static, so no other file can come to depend on them. The locking is also unchanged. The buffer-wiring helper is only called from inside the existing `lock (this)` blocks, and it reads only fields that are fixed after construction.

A test for this should pin down the prepare/unprepare symmetry and the leftover handling. Converting a chunk that is not a multiple of the block alignment should leave the expected tail. Feeding that tail back as `previousData` on the next call should consume it. Disposing after a conversion that shortened `cbSrcLength` should still unprepare without an error. A zero-output conversion should return an empty array and keep the whole input as unused data.

@@ -47,11 +47,8 @@
         public ACMConvertStreamHeader(ACMConvertStream convertStream, uint srcSize, uint dstSize)
         {
             this.convertStream = convertStream;
-            srcData = new byte[srcSize];
-            srcHandle = GCHandle.Alloc(srcData, GCHandleType.Pinned);
-
-            dstData = new byte[dstSize];
-            dstHandle = GCHandle.Alloc(dstData, GCHandleType.Pinned);
+            srcData = AllocPinned(srcSize, out srcHandle);
+            dstData = AllocPinned(dstSize, out dstHandle);
 
             Prepare();
         }
@@ -67,11 +64,7 @@
                 // Status starts clear so the header is not taken as already prepared.
                 header.fdwStatus = 0;
 
-                header.srcData = srcHandle.AddrOfPinnedObject();
-                header.cbSrcLength = (uint)srcData.Length;
-
-                header.dstData = dstHandle.AddrOfPinnedObject();
-                header.cbDstLength = (uint)dstData.Length;
+                SetFullBuffers();
 
                 ACMErrorException.ThrowIfError(
                     "acmStreamPrepareHeader",
@@ -85,21 +78,39 @@
             lock (this)
             {
 
-                // Pointers and lengths are restored to their prepare-time values. ACM expects
-                // unprepare with the same buffers and lengths as prepare, and ConvertData shortens
-                // cbSrcLength.
-                header.srcData = srcHandle.AddrOfPinnedObject();
-                header.cbSrcLength = (uint)srcData.Length;
-
-                header.dstData = dstHandle.AddrOfPinnedObject();
-                header.cbDstLength = (uint)dstData.Length;
-
+                // Pointers and lengths are restored to their prepare-time values, because
+                // ConvertData shortens cbSrcLength.
+                SetFullBuffers();
 
                 ACMErrorException.ThrowIfError(
                     "acmStreamUnprepareHeader",
                     ACM_Native.acmStreamUnprepareHeader(convertStream.handle, ref header, 0)
                 );
             }
+        }
+
+        /// <summary>
+        /// Points the header at the full pinned buffers. Prepare and Unprepare both use this, since
+        /// ACM expects unprepare with the same buffers and lengths as prepare.
+        /// </summary>
+        void SetFullBuffers()
+        {
+            header.srcData = srcHandle.AddrOfPinnedObject();
+            header.cbSrcLength = (uint)srcData.Length;
+
+            header.dstData = dstHandle.AddrOfPinnedObject();
+            header.cbDstLength = (uint)dstData.Length;
+        }
+
+        /// <summary>
+        /// Allocates a buffer of the given size and pins it, so the address handed to ACM stays
+        /// valid until the handle is freed.
+        /// </summary>
+        static byte[] AllocPinned(uint size, out GCHandle handle)
+        {
+            byte[] buffer = new byte[size];
+            handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            return buffer;
         }
 
 
@@ -146,16 +157,14 @@
 
                     // Only cbDstLengthUsed bytes are output. They are copied out because dstData
                     // is reused on the next call.
-                    byte[] ret = new byte[header.cbDstLengthUsed];
-                    Buffer.BlockCopy(dstData, 0, ret, 0, ret.Length);
+                    byte[] ret = CopyRange(dstData, 0, header.cbDstLengthUsed);
 
                     System.Diagnostics.Debug.Assert(dataSize >= header.cbSrcLengthUsed);
 
 
                     // The unconsumed tail, such as a partial block left by BLOCKALIGN. Offering
                     // 1000 bytes of which 640 are used keeps 360 for the next call.
-                    unusedSrcData = new byte[header.cbSrcLength - header.cbSrcLengthUsed];
-                    Buffer.BlockCopy(srcData, (int)header.cbSrcLengthUsed, unusedSrcData, 0, unusedSrcData.Length);
+                    unusedSrcData = CopyRange(srcData, header.cbSrcLengthUsed, header.cbSrcLength - header.cbSrcLengthUsed);
 
 
 
@@ -170,6 +179,16 @@
             }
         }
 
+        /// <summary>
+        /// Copies count bytes starting at offset out of a reused buffer into a new array.
+        /// </summary>
+        static byte[] CopyRange(byte[] source, uint offset, uint count)
+        {
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, (int)offset, copy, 0, copy.Length);
+            return copy;
+        }
+
         public byte[] GetUnusedSrcData()
         {
             lock (ACM_Native.ACM_Lock)
